The room status report cannot be trusted to add up. Records with no status at all are part of the total but appear as a blank row with a count of 0, and the counts and the total are read separately, so they can disagree if data or filters change during a search. The total itself is never shown. Every matching record should be counted under exactly one status, with missing and empty statuses sharing one blank row, and rows listed in status order. The total should appear in the status message after a search and as a last row in the export.

ListRecs builds its figures from several separate statements. The first asks for the distinct values of user_status, the second counts all matching records, and then the loop issues one more count for each status by adding a condition to the second statement. The percentages divide a number from one statement by a number from another, so the report is only right if all of them describe the same set of records.

The clearest failure is a null status. The distinct query returns null as a value of its own, ToString turns it into an empty string, and the loop then asks for records where user_status equals ''. In SQL a null never equals an empty string, so that count leaves out the very records that produced the row. The total statement has no status condition, so it still includes them.

Take eight matching records: three with status A, four with status B and one with null. Today the total is 8, A shows 3 and 37.50, B shows 4 and 50.00, and the blank row shows 0 and 0.00. The counts add up to 7 and the percentages to 87.50, and nothing on the screen explains the missing record. With a grouped count the blank row shows 1 and 12.50, and the three rows account for all eight records.

If the same data also holds two records with an empty string, the total becomes 10 and the picture gets odder. The distinct query gives two blank rows, one for null and one for the empty string, and both run the same count and show 2. The empty records are listed twice and the null one is still lost. What I want is a single blank row showing 3 and 30.00, because a reader cannot tell the two kinds of blank apart anyway.

The second weakness is timing. The loop calls DoEvents before each count and also calls getswherestring afresh for each one. The find button is disabled during the search, but that only prevents a second search. If the filter controls can still be reached, which I think is probable, a user who changes one in the middle gets later counts for the new filter divided by a total for the old one. Records saved by someone else between two statements have a similar, smaller effect.

A failed count in the loop is a quieter form of the same thing: the method returns with the rows it has already added, and a part of the report looks like the whole. The find handler enables export as soon as there is one row, so that partial table could be exported as well.

I could mend only the null case, by testing for DBNull in the loop and using an "is null" condition there. That would fix the first example but leave the separate reads, the repeated reading of the filters and the partial result. A transaction around the existing statements is no better, since it does nothing about filters changing between them. One statement that returns each status together with its count removes all of these causes at once, and it is also shorter.

So ListRecs sends one query with the same joins and the same restriction to accessible cities, calls getswherestring once, and groups by isnull(wg_userinit.user_status,''). The same expression serves as the selected status, the grouping key and the sort key. The file already imports SqlClient, so isnull is at home here. It does assume a text column, which fits the quoted comparison used today, but the column type is worth checking against the database. The distinct query states no order, so sorting by status also gives the rows a defined starting order.

The total becomes the sum of the group counts. Each matching record falls into exactly one group, so the sum equals what a separate count over the same joins would give at that moment, and it cannot drift away from the rows. I keep the check for a total of zero or less before the division. Groups from the server always hold at least one record, but getdecimal does the conversion, and I would rather not rest a division on how it treats unexpected text.

With a single statement there is no series of queries to keep the window alive through, so DoEvents has no purpose in the loop; all that remains there is arithmetic and adding rows. The per100 accumulator goes too, since it is added to and never used for anything. The rounding stays as it is: each percentage is rounded on its own to two places, so three equal statuses still show 33.33 each.

The total also has to reach the user, because percentages mean little without their base. ListRecs returns it, with 0 meaning that nothing was listed, and the find handler reports it in the message line in place of "Ready". For the first example the message ends with 共 8 户. When nothing matches or the query fails, the message is still "Ready" and export stays disabled.

I considered putting the total into the grid as a final row, but the grid can be sorted, and the row would then have to be held at the bottom and kept out of the row numbering. The export has no such trouble: getprinttable3 copies the rows in their present order and can append the total at the end. It adds up the counts it is copying, so the last line always agrees with the lines above it, even after a sort. I write its percentage as 100.00 and not as the sum of the rounded figures, because 99.99 would look like an error.

The main window creates this form through its constructor with no arguments and checks permission by the form's name, and neither is affected. ListRecs is private, so changing its return type concerns only the find handler. The comments that describe several queries need to follow the new behaviour, as does the one that says why a search may end without rows, since rows now arrive all together or not at all.

A test should pin down the two data sets above: 12.50 for the single null record among eight, and one blank row of 3 among ten when nulls and empty strings are mixed. It should also check that the counts add up to the total in the message, that a search without matches leaves the table empty and export disabled, and that the export after a sort still ends with the 合计 row carrying that same total.

@@ -2,10 +2,10 @@
  * Shows, for each distinct wg_userinit.user_status, how many records match the chosen compound,
  * building and room-type filters and what percentage of the matching total that is. The
  * constructor fills the filter lists and sets up the table's columns. BN_Find_Click clears the
- * table and calls ListRecs, which runs a distinct-status query, a total count and one count per
- * status, appending getswherestring to each so that all three use the same filters. Export becomes
- * available only after a search adds rows; it copies the displayed rows into a DataTable and hands
- * it to DataToXSL.CreateXLS.
+ * table and calls ListRecs, which reads every status and its count with one grouped query, filtered
+ * by getswherestring, and takes the total from the sum of those counts. Export becomes available
+ * only after a search adds rows; it copies the displayed rows into a DataTable, adds a closing
+ * total row and hands the result to DataToXSL.CreateXLS.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +29,7 @@
 			Width=Screen.GetWorkingArea(this).Width;
 			Height=Screen.GetWorkingArea(this).Height;
 			// This comma-separated list is pasted inside "in(...)" by the compound query below and
-			// by every ListRecs query, so it must be set before either runs.
+			// by the ListRecs query, so it must be set before either runs.
 			AppStart.access_valid_cities=Dataapps.get_access_valid_cities();
 			InitDataGridView(table1);
 			// The filter lists getswherestring reads (filled as in frmyajincx): the compounds the login
@@ -79,9 +79,9 @@
 			commonclass.ResetTable(table1, commonclass.TableRowDefaultHeight, "");
 			AddMsg("正在查询,请稍候...");
 			AppStart.ShowWait();
-			ListRecs();
-            // ListRecs can return before adding any row (no statuses, zero total, or a failed
-            // query), in which case Export stays disabled.
+			decimal num = ListRecs();
+            // ListRecs adds either all status rows or none (no matching records, or a failed
+            // query); with none, Export stays disabled.
             if (table1.TableModel != null)
             {
                 if (table1.TableModel.Rows.Count >= 1)
@@ -90,7 +90,11 @@
                 }
             }
 			BN_Find.Enabled=true;
-			AddMsg("Ready");
+			// The percentages are shares of this total, so it is shown whenever rows are listed.
+			if (num > 0)
+				AddMsg("查询完成,共 " + num.ToString("0") + " 户");
+			else
+				AddMsg("Ready");
 			this.Cursor=Cursors.Arrow;
 			AppStart.HideWait();
         }
@@ -99,54 +103,48 @@
 			AppStart.fsApp.ShowMsg(sMsg);
 		}
 
-		private void ListRecs()
-		{
-            // The first query lists the distinct statuses and the second counts all matching
-            // records; within the loop, each status count reuses the second query with an extra
-            // status condition.
+		/// <summary>
+		/// Adds one row per status to the table and returns the total number of matching records,
+		/// or 0 when no row was added.
+		/// </summary>
+		private decimal ListRecs()
+		{
+            // One grouped query returns every status with its record count, so all the counts
+            // describe the same records under the same filters. A null status is grouped with the
+            // empty one, because both show as a blank status.
+            string strStatus = "isnull(wg_userinit.user_status,'')";
             string strSql = "select ";
-            strSql += "distinct(wg_userinit.user_status) as user_status ";
+            strSql += strStatus + " as user_status, count(*) as hs_num ";
             strSql += "from wg_userinit, wg_city, wg_building ";
             strSql += "where wg_city.city_id=wg_userinit.city_id and wg_userinit.build_id=wg_building.wb_id ";
             strSql = strSql + "and wg_userinit.city_id in(" + AppStart.access_valid_cities + ") ";
+            strSql += getswherestring();
+            strSql += " group by " + strStatus;
+            strSql += " order by " + strStatus;
 
             DataSet ds = new DataSet();
-            // With no statuses found, the table is left empty.
-            if (AppStart.DataResp.Readdata(strSql + getswherestring(), ref ds) < 1) return;///记录数为零或查询语句出错
-            string strSql2 = "select ";
-            strSql2 += "count(*) ";
-            strSql2 += "from wg_userinit, wg_city, wg_building ";
-            strSql2 += "where wg_city.city_id=wg_userinit.city_id and wg_userinit.build_id=wg_building.wb_id ";
-            strSql2 = strSql2 + "and wg_userinit.city_id in(" + AppStart.access_valid_cities + ") ";
-
-            DataSet ds2 = new DataSet();
-            if (AppStart.DataResp.Readdata(strSql2 + getswherestring(), ref ds2) < 1) return;///记录数为零或查询语句出错
-            decimal num = Basicfs.getdecimal(ds2.Tables[0].Rows[0][0].ToString());
+            // With no matching records there are no groups, and the table is left empty.
+            if (AppStart.DataResp.Readdata(strSql, ref ds) < 1) return 0;///记录数为零或查询语句出错
+
+            // Every matching record is in exactly one group, so the counts add up to the total.
+            decimal num = 0;
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                num += Basicfs.getdecimal(ds.Tables[0].Rows[i]["hs_num"].ToString());
+            }
             // A zero total would make the division further down fail, so the method stops here.
-            if (num <= 0) return;
+            if (num <= 0) return 0;
             AppStart.ShowWait();
-            decimal per100 = new decimal(0.00);
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                // Keeps the window responsive between per-status queries; BN_Find is disabled by
-                // its caller, so a second search cannot start meanwhile.
-                System.Windows.Forms.Application.DoEvents();//让出控制权
                 string user_status = ds.Tables[0].Rows[i]["user_status"].ToString();
-                ////状态
-                DataSet ds3 = new DataSet();
-                // If one status count fails, the loop ends and the rows already added remain.
-                if (AppStart.DataResp.Readdata(strSql2 + getswherestring() +
-                    " and wg_userinit.user_status='" + sqltext(user_status) + "'", ref ds3) < 1)
-                    return;///记录数为零或查询语句出错
-
-                decimal snum = Basicfs.getdecimal(ds3.Tables[0].Rows[0][0].ToString());
+                decimal snum = Basicfs.getdecimal(ds.Tables[0].Rows[i]["hs_num"].ToString());
                 decimal percent = new decimal(0.00);
                 // Each percentage is rounded to two places on its own, so the rows need not add up
                 // to exactly 100: with a total of 3 and three statuses of 1 each, every row shows
                 // 33.33, which sums to 99.99. A status with 3 of 8 records gives 3/8*100 = 37.5,
                 // shown as 37.50.
                 percent = Basicfs.getdecimal((snum / num * 100).ToString("0.00"));
-                per100 += percent;
                 
                 table1.BeginUpdate();
                 XPTable.Models.Row thetrow = new XPTable.Models.Row();
@@ -165,6 +163,7 @@
 
             // Row numbers are written once all rows are in, so they follow the final row order.
             commonclass.BuildRowIndex(table1);
+            return num;
         }
         private string getswherestring()
         {
@@ -228,7 +227,8 @@
         }
         /// <summary>
         /// Builds an all-string copy of the displayed rows. Cells 0 and 1 give their Text and cells
-        /// 2 and 3 their Data, which ListRecs sets on every row it adds.
+        /// 2 and 3 their Data, which ListRecs sets on every row it adds. A last row, which the
+        /// table on screen does not have, gives the total of the counts.
         /// </summary>
         private DataTable getprinttable3()
         {
@@ -238,12 +238,17 @@
             dtb.Columns.Add(new DataColumn("hs_num", System.Type.GetType("System.String")));
             dtb.Columns.Add(new DataColumn("bfb_num", System.Type.GetType("System.String")));
 
+            decimal num = 0;
             for (int i = 0; i < table1.TableModel.Rows.Count; ++i)
             {
+                num += Convert.ToDecimal(table1.TableModel.Rows[i].Cells[2].Data);
                 dtb.Rows.Add(new object[]{table1.TableModel.Rows[i].Cells[0].Text,table1.TableModel.Rows[i].Cells[1].Text
                                       ,((table1.TableModel.Rows[i].Cells[2].Data).ToString())
                                       ,((table1.TableModel.Rows[i].Cells[3].Data).ToString())});
             }
+            // The total is the whole by definition, so its percentage is written as 100.00 and not
+            // as the sum of the separately rounded ones.
+            dtb.Rows.Add(new object[] { "", "合计", num.ToString("0"), "100.00" });
             return dtb;
         }
         /// <summary>
